The quest manager stores every quest twice: once in the lookup by id and once in the ordered list. When one quest-list message holds the same id twice, the two copies disagree. The ordered list keeps both quests, but lookups, progress updates and the accepted/accomplished checks only know the later one. So the world map and other list readers can show a stale duplicate that never receives progress. The manager should keep a single record per quest id. Then the list callers receive and the quests that lookups find are always the same set, still in arrival order.

Today the manager keeps three collections, and two of them hold the same quests. `_quests` maps an id to a `Quest`. `_order` is a `List<Quest>` filled in the same loop in `OnQuestList`. Every quest object therefore lives in both, and nothing ties the two entries together except that they are written one after the other.

That is fine as long as each id arrives once. The doc comments on the fields already admit what happens otherwise. With a duplicated id, `_quests[id] = quest` overwrites the earlier entry, so "the later quest wins here". `_order.Add(quest)` still appends both, so "a duplicated id appears here twice". The two collections describe different quest sets from the same message.

This matters because the two collections serve different callers. `getQuestList` copies `_order`, and the world map and a debugging helper probably read quests through it. `getQuestbyID`, `isAcceptedQuest` and `isAccomplishedQuest` go through `_quests`. Most importantly, `OnQuestTarget` also goes through `_quests` to find where goal progress goes. So with a duplicate, only the later quest object ever receives target updates. The earlier one sits in the list forever with whatever progress it had at decode time.

Take a list message whose quests carry ids 5, 7, 5, and call the decoded quests A, B and C. Under the present lines, `_quests` ends up as 5 → C and 7 → B, and `_order` holds A, B, C. `getQuestList(ref list, false)` returns A, B, C. A target message for id 5 updates C only, so a map view would keep drawing A's stale goals beside C.

The fix I want is structural, not a special case. The ordered collection should stop owning quest objects and only remember order. I will make `_order` a `List<uint>` of ids, each id once, in the order it first appears in the message. `_quests` stays the single owner of `Quest` instances. `getQuestList` builds its fresh list by mapping each id in `_order` through `_quests`. After that change the list and the lookups cannot disagree, because there is only one place a quest lives.

The code suggests another option: skip a duplicate id entirely and let the first quest win. I prefer keeping "later quest wins". That is what `_quests` already does today, and so it is what target updates, `getQuestbyID` and `isAccomplishedQuest` already act on. Keeping it means none of the id-based queries change their answers in any case. Only the list loses the stale duplicate. Placing the surviving quest at the position where the id first appeared keeps arrival order stable, since the id keeps its slot even if a later entry replaces its quest.

I also considered keeping `List<Quest>` and replacing the element in place when a duplicate id shows up. That needs an index map or a linear search. The stored quest's id would have to come from the `Quest` itself, and I do not want to lean on a member of `Quest` that this class does not use today. An id list keyed into the dictionary avoids that.

In `OnQuestList` the loop reads the id once into a local `id`. It appends that id to `_order` only when `_quests` does not yet contain it, then assigns `_quests[id] = quest`. The check has to come before the assignment, otherwise the first occurrence would already be present. `clear()` runs just above the loop, so `_quests` is empty at the start of each snapshot and "already contains" really means "seen earlier in this message". `clear()` itself should need no change. The only call it makes on `_order` is `Clear()`, which a `List<uint>` has as well.

`getQuestList` keeps its signature and its `sort` default. It sizes the new list to `_order.Count` and fills it in id order. The sort still runs on that fresh list with the same comparison on `Priority`, so `_order` is never reordered. I will reword the comment there, since the caller now gets a list built from the ids rather than a copy of `_order`. Every id in `_order` is guaranteed to be in `_quests`, because both are only written together in the loop and emptied together. So the indexer lookup cannot throw.

The same example under the new lines gives `_order` = 5, 7 and `_quests` = 5 → C, 7 → B. `getQuestList(ref list, false)` returns C, B, and a target for id 5 updates the very object the list shows. A message with ids 3, 9 and no duplicates gives `_order` = 3, 9 and the list A, B, exactly as before. With sorting on, the result is the same quests ordered by `Priority`. So callers that pass `sort` true or false see no difference unless the server repeats an id.

The header comment and both field doc comments describe the old double storage, so they need rewording to describe ids in first-arrival order and the single owner. `_submitted`, `isSubmittedQuest` and `OnQuestTarget` are untouched. The message decoding and handler registration stay as they are, so nothing about the protocol changes.

A test should feed a list message with a repeated id and pin several things down. The list has one entry per distinct id, in first-appearance order. The entry for the repeated id is the same instance `getQuestbyID` returns. A target message for that id changes the quest the list exposes. A second list message should also fully replace the first, and a message without duplicates should yield the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the master's quest list as the server last sent it: a lookup by quest id, the quests in
- * arrival order and the set of handed-in ids. The constructor registers the two message handlers.
+ * Keeps the master's quest list as the server last sent it: a lookup by quest id, the ids in
+ * first-arrival order and the set of handed-in ids. The constructor registers the two message
+ * handlers.
  * The quest-list message replaces all three collections at once, and the target message forwards
  * one quest's goal progress to that quest's target. Queries read only these collections and send
  * nothing.
@@ -19,14 +20,15 @@
     public class QuestManager
     {
         /// <summary>
-        /// Quests by id; if one list message holds the same id twice, the later quest wins here.
+        /// The only store of quests, by id; if one list message holds the same id twice, the later
+        /// quest wins.
         /// </summary>
         private Dictionary<uint, Quest> _quests = new Dictionary<uint, Quest>();
         /// <summary>
-        /// Same quests in message order, which getQuestList copies; a duplicated id appears here
-        /// twice.
+        /// Quest ids in the order they first appear in the list message, each id once; getQuestList
+        /// maps them through _quests, so it lists exactly the quests getQuestbyID finds.
         /// </summary>
-        private List<Quest> _order = new List<Quest>();
+        private List<uint> _order = new List<uint>();
         private HashSet<uint> _submitted = new HashSet<uint>();
 
         public QuestManager()
@@ -53,8 +55,13 @@
             {
                 Quest quest = new Quest();
                 quest.Initialize(msg.m_QuestList[i]);
-                _quests[msg.m_QuestList[i].m_dwQuestID] = quest;
-                _order.Add(quest);
+                uint id = msg.m_QuestList[i].m_dwQuestID;
+                // A repeated id keeps its first position but takes the later quest.
+                if (!_quests.ContainsKey(id))
+                {
+                    _order.Add(id);
+                }
+                _quests[id] = quest;
             }
             for (int i = 0; i < msg.m_SubmittedIDs_arraylen; i++)
             {
@@ -86,8 +93,13 @@
 
         public void getQuestList(ref List<Quest> questList, bool sort = true)
         {
-            // The caller's list is replaced by a fresh copy, so sorting it never reorders _order.
-            questList = new List<Quest>(_order);
+            // The caller's list is replaced by a fresh one built from the ids, so sorting it never
+            // reorders _order.
+            questList = new List<Quest>(_order.Count);
+            foreach (uint id in _order)
+            {
+                questList.Add(_quests[id]);
+            }
             if (sort)
             {
                 questList.Sort((first, second) => first.Priority - second.Priority);
